The item-backed settings in the explorer settings class (project and document branches, page types, engine branches, folder templates and the page previews folder) each repeat the same steps by hand: check that the "App Settings" item was found, read a field, look up the item it points at, then build a path string. The copies have already drifted in spacing and in how an absent field is treated, which makes the class hard to check and easy to get wrong when another setting is added. Every getter should return exactly what it returns today.

Six properties on this class resolve a linked item from the "App Settings" item loaded in the constructor. ProjectBranch, DocumentBranch, PageTypes, EngineBranches and FolderTemplates all return string.Empty when appSettings is null, then call db.GetItem with the Value of a named field, return string.Empty when that lookup gives null, and otherwise return the item's Paths.FullPath. The last three add a trailing "/". PagePreviewsFolder follows the same shape, but it checks the field for null before reading Value and returns Paths.LongID plus "/" instead of a name path.

So about sixty lines express one idea with three small variations: whether an absent field is tolerated, whether a slash is appended, and whether the name path or the ID path is wanted. The copies already differ in trivial ways. Some use "if(" and some "if (". PageTypes and EngineBranches both name their local pagesItem, although EngineBranches has nothing to do with pages. A comment on ProjectBranch has to explain, from the outside, how three other getters differ from it. When someone adds the next field, they will copy one of these blocks, and which block they copy decides how a missing field behaves. That is the weakness I want to remove.

I am adding two private helpers. GetLinkedItem(fieldName, fieldIsOptional) does the shared part. It returns null when appSettings is null. It reads the named field, uses string.Empty as the lookup key only when the field is absent and fieldIsOptional is true, and otherwise reads field.Value. It then returns whatever db.GetItem gives. GetLinkedItemPath(fieldName, withTrailingSlash) calls it with fieldIsOptional false. It returns string.Empty for a null item, or else FullPath, with "/" appended when asked. The five name-path getters each become a single call. PagePreviewsFolder keeps its own body, because it wants LongID, but it gets its item through GetLinkedItem with the optional flag set.

The main constraint is that nothing a caller sees may change, and that includes failures. Today the five strict getters call this.appSettings.Fields["Project Branch"].Value and the like without a null check. If the "App Settings" item exists but lacks the field, they throw a NullReferenceException. It would be tempting to make every getter tolerant the way PagePreviewsFolder is, but that would turn an exception into a silent empty string. That is a real behavioural difference that nobody has asked for, and it could hide a misconfigured content tree. This is why the helper takes fieldIsOptional instead of always guarding. When the flag is false, the expression reads field.Value on a null field and throws exactly as the inline code does today. When the flag is true, the helper reproduces the ternary in PagePreviewsFolder.

I also thought about a single helper that takes a delegate, to choose between FullPath, FullPath plus slash and LongID plus slash. That would fold PagePreviewsFolder in completely, but it is heavier than the problem. Only one getter uses LongID, and keeping its three short lines in place keeps its unusual ID-based result visible where it is declared. A bool for the trailing slash covers every name-path case there is today.

The order of checks stays the same. appSettings is tested before any field access, so when the "App Settings" item was missing at construction, every getter still returns string.Empty without touching Fields. That matches the constructor comment, which says item-backed getters return an empty string for the life of the instance in that case, so the comment stays true. The field is read once inside the helper instead of twice, as the PagePreviewsFolder ternary does now. A field indexer read has no side effects, so this changes nothing observable.

Here is a concrete case. Suppose "App Settings" is present and its "Page Types" field holds a reference that resolves to an item whose full path is "/sitecore/system/Print/Page Types". Today PageTypes returns "/sitecore/system/Print/Page Types/". Afterwards it calls GetLinkedItemPath("Page Types", true), which resolves the same item and returns the same string with the slash. ProjectBranch, given a field pointing at "/sitecore/system/Print/Project", returns "/sitecore/system/Print/Project" both before and after, with no slash, because it passes false.

A second case is an "App Settings" item that has no "Page Previews Folder" field. Today the ternary produces string.Empty, db.GetItem receives that, and the getter returns string.Empty if nothing is found. Afterwards GetLinkedItem("Page Previews Folder", true) sees a null field, uses string.Empty as the key, and makes the same lookup with the same result. The same missing-field situation for "Document Branch" throws a NullReferenceException both before and after.

Comments need attention. The note on ProjectBranch explaining that PageTypes, EngineBranches and FolderTemplates append a slash is still accurate. It reads more naturally on the property itself, where it now sits above a call passing false. The remark on PageTypes about the trailing slash letting callers append a child name moves into GetLinkedItemPath, next to the code that appends it. The PagePreviewsFolder comment saying it alone tolerates an absent field is still true, because it is the only caller that passes true. It stays where it is, above the new call.

Nothing outside the class has to change. The only construction site builds the object as new PrintExplorerSettings(settingsSection) from SilverlightConfigHandler and exposes it as PrintSettings. The constructor signature and every public property name and type stay as they are, and the new members are private. Callers elsewhere in the services probably concatenate child names onto PageTypes, EngineBranches, FolderTemplates and PagePreviewsFolder, which is why those slashes matter. The strings they receive do not change.

A test should pin down the matrix the helper now encodes. With a null appSettings, all six getters return string.Empty. With a field pointing at a missing item, each returns string.Empty. With a resolvable item, ProjectBranch and DocumentBranch return the bare FullPath. PageTypes, EngineBranches and FolderTemplates return FullPath plus "/". PagePreviewsFolder returns LongID plus "/". With the field absent from the item, PagePreviewsFolder falls back to an empty-key lookup, while the five strict getters still throw a NullReferenceException. That last check guards against someone later "simplifying" the flag away.

Formatting follows the file. The new helpers use two-space indentation and "if (" with a space, like the PagePreviewsFolder body. They use var for locals, as the existing getters do, so no new using directive is needed for the field type. Item is already imported from Sitecore.Data.Items.

@@ -31,6 +31,27 @@
       this.appSettings = db.GetItem(Sitecore.PriveVo.Configuration.WebConfigHandler.CommonSettings.AppSettings + "/App Settings/App Settings");
     }
 
+    // Resolves the item that a field of the "App Settings" item points at, or null when either item
+    // is missing. An absent field fails unless fieldIsOptional is set, in which case an empty string
+    // is used as the lookup key.
+    private Item GetLinkedItem(string fieldName, bool fieldIsOptional)
+    {
+      if (this.appSettings == null) return null;
+
+      var field = this.appSettings.Fields[fieldName];
+      var key = fieldIsOptional && field == null ? string.Empty : field.Value;
+      return db.GetItem(key);
+    }
+
+    private string GetLinkedItemPath(string fieldName, bool withTrailingSlash)
+    {
+      var item = this.GetLinkedItem(fieldName, false);
+      if (item == null) return string.Empty;
+
+      // Name-based full path. The trailing slash lets callers append a child item name.
+      return withTrailingSlash ? item.Paths.FullPath + "/" : item.Paths.FullPath;
+    }
+
     public string PrintServiceProvider
     {
       get { return this.settingsSection.GetSetting("PriveVo.PrintServiceProvider"); }
@@ -153,87 +174,44 @@
 
     public string ProjectBranch
     {
+      // Returns a name-based full path with no trailing slash. PageTypes, EngineBranches and
+      // FolderTemplates differ because they append one.
+      get { return this.GetLinkedItemPath("Project Branch", false); }
+    }
+
+    public string DocumentBranch
+    {
+      get { return this.GetLinkedItemPath("Document Branch", false); }
+    }
+    
+    public string IDSettings
+    {
+      // Already ends with a slash so a child name can be appended directly.
+      get { return Sitecore.PriveVo.Configuration.WebConfigHandler.CommonSettings.AppSettings + "/App Settings/ProjectID Settings/"; }
+    }
+
+    public string PageTypes
+    {
+      get { return this.GetLinkedItemPath("Page Types", true); }
+    }
+
+    public string EngineBranches
+    {
+      get { return this.GetLinkedItemPath("Engine Branches", true); }
+    }
+
+    public string FolderTemplates
+    {
+      get { return this.GetLinkedItemPath("Folder Templates", true); }
+    }
+
+    public string PagePreviewsFolder
+    {
       get
       {
-        if(this.appSettings == null) return string.Empty;
-
-        var projectItem = db.GetItem(this.appSettings.Fields["Project Branch"].Value);
-        if(projectItem == null) return string.Empty;
-
-        // Returns a name-based full path with no trailing slash. PageTypes, EngineBranches and
-        // FolderTemplates differ because they append one.
-        return projectItem.Paths.FullPath;
-      }
-    }
-
-    public string DocumentBranch
-    {
-      get
-      {
-        if(this.appSettings == null) return string.Empty;
-
-        var docItem = db.GetItem(this.appSettings.Fields["Document Branch"].Value);
-        if(docItem == null) return string.Empty;
-
-        return docItem.Paths.FullPath;
-      }
-    }
-    
-    public string IDSettings
-    {
-      // Already ends with a slash so a child name can be appended directly.
-      get { return Sitecore.PriveVo.Configuration.WebConfigHandler.CommonSettings.AppSettings + "/App Settings/ProjectID Settings/"; }
-    }
-
-    public string PageTypes
-    {
-      get
-      {
-        if(this.appSettings == null) return string.Empty;
-
-        var pagesItem = db.GetItem(this.appSettings.Fields["Page Types"].Value);
-        if(pagesItem == null) return string.Empty;
-
-        // The trailing slash lets callers append a child item name.
-        return pagesItem.Paths.FullPath + "/";
-      }
-    }
-
-    public string EngineBranches
-    {
-      get
-      {
-        if(this.appSettings == null) return string.Empty;
-
-        var pagesItem = db.GetItem(this.appSettings.Fields["Engine Branches"].Value);
-        if(pagesItem == null) return string.Empty;
-
-        return pagesItem.Paths.FullPath + "/";
-      }
-    }
-
-    public string FolderTemplates
-    {
-      get
-      {
-        if(this.appSettings == null) return string.Empty;
-
-        var folderItem = db.GetItem(this.appSettings.Fields["Folder Templates"].Value);
-        if(folderItem == null) return string.Empty;
-
-        return folderItem.Paths.FullPath + "/";
-      }
-    }
-
-    public string PagePreviewsFolder
-    {
-      get
-      {
-        if (this.appSettings == null) return string.Empty;
-
         // Unlike the other item-backed getters, this one tolerates the field being absent from the
         // item and uses an empty string as the lookup key instead.
-        var folderItem = db.GetItem(this.appSettings.Fields["Page Previews Folder"] != null ? this.appSettings.Fields["Page Previews Folder"].Value : string.Empty);
+        var folderItem = this.GetLinkedItem("Page Previews Folder", true);
         if (folderItem == null) return string.Empty;
 
         // Returns an ID-based path with a trailing slash, not a name path.
